A promotion described as text cannot say which device platform it is for or what it costs in game currency. Such keys are silently skipped, so the promotion ends up unrestricted and its currency price is null, whereas one built from explicit values has both. Text definitions should accept DevicePlatform, by name, and PriceInFunds, written as item groups like ItemIds and counting gold, crystals and teeth only. An unknown platform name should fail like other bad enum values. With no PriceInFunds given, the price should be empty, not null. The text that ToString writes should stay unchanged.

The string constructor walks "Key=Value" entries and sends each key through a switch. There is no case for the platform or for the price in funds, and the comment above the switch says plainly that unknown keys are skipped and that PriceInFunds is left null. So two properties of the class can only be filled from explicit values. Someone who writes either key into a text definition gets no error and no effect, which is the worst way for a setting to fail.

The platform half matters because the promotion manager checks data.DevicePlatform through AcceptPlatform before it goes on with a promotion. A parsed promotion always has the default value there, probably None, whatever its text says. I infer that None means no restriction, since the explicit constructor uses it as its default argument, so a promotion meant for one platform would probably be offered on all of them. That meaning still has to be checked in AcceptPlatform itself.

The price half is partly a null problem. After parsing, PriceInFunds is null, while the comment in the other constructor promises that it never leaves the property null. Any code that handles both kinds of promotion has to know how each one was built. I set an empty Funds at the top of the string constructor, before any entry is read, so an absent key leaves an empty price and a present key replaces it. A caller that tells parsed promotions apart by testing for null would notice, but that seems an unlikely thing to rely on.

For the platform I follow the enum handling already used for Type: Enum.Parse with the value, throwing on a name that does not exist. Falling back to None on a bad name is tempting because it is gentler, but it would turn a typo into an unrestricted promotion, which is the silent failure I want to remove. The cost is that a text already carrying a misspelled DevicePlatform entry, harmless today, will now throw. I accept that, and the task asks for it.

For the price I want no second notation. The bracketed item groups already pair an id with an integer amount, they contain no commas, so an entry survives the comma split, and the id may be a BaseItemType name. The obstacle is that ItemsFromString is a void method that assigns ItemIds directly at its end. If I called it for the price as it stands, it would overwrite the rewarded items. Having it return the array and letting each case assign the result solves that, and since the method is private no other file is affected.

Turning those items into Funds is also already done, inside the Funds getter: it looks for Gold, Crystals and Teeth entries and sets the matching resource to the entry's Level. I move that loop into a static helper that takes the items, and the getter passes ItemIds to it. The order of types, the comparison on BaseItemId and the Set call are the same, so the getter gives the same bundled funds as before. Copying the loop for the price would leave two lists of currency types to keep in step.

Take "Type=MagePackage, PriceInFunds=[[Gold: 100][Crystals: 5]]". Today the second entry matches no case, and PriceInFunds is null afterwards. With the new case the value is read as two items, with amounts 100 and 5, and the helper sets the gold resource to 100 and the crystal resource to 5. ItemIds is not touched by that entry, so a reward list given elsewhere in the same text survives, whichever of the two keys comes first. For "Type=MagePackage" alone, the price goes from null to an empty Funds.

There are limits that come with the reuse. A price group naming anything other than the three currencies is left out, just as the getter leaves out other rewards, so the comment on the helper says which ids count. A group whose amount is not an integer is logged and skipped, so the price would lack that part. A repeated PriceInFunds key keeps only the last value, as a repeated ItemIds key does.

I leave ToString alone. Its text may be stored or compared somewhere, which I would have to check before adding keys to it, and nothing in this need depends on it. The consequence is that a promotion written out and parsed again loses its platform and its price in funds. The header comment claims that ToString writes the same keys, which would no longer hold, so it has to name the two keys that are only read.

Tests should pin a text with a valid platform name setting DevicePlatform, and an unknown name throwing. They should also cover a gold and crystals price together with an ItemIds entry in both orders, checking that neither overwrites the other. A text without PriceInFunds should give a non-null, empty price, and the Funds getter should still return the same amounts for a mix of currency and ordinary items.

@@ -1,8 +1,9 @@
 /*
  * Describes a shop promotion: its item type, the rewarded items with amounts, the hero type and
  * level range it targets, timing values and price. It is built either from explicit values or by
- * parsing "Key=Value" pairs separated by commas. ToString writes the same keys, with items as
- * "[id: amount]" groups inside square brackets. Price text, localized title and description, and
+ * parsing "Key=Value" pairs separated by commas. ToString writes the same keys except
+ * DevicePlatform and PriceInFunds, which are only read, with items as "[id: amount]" groups
+ * inside square brackets. Price text, localized title and description, and
  * the bundled Funds are derived on read from Type, the stored price and ItemIds.
  */
 using System;
@@ -50,6 +51,8 @@
 
         public PromotionData(string s)
         {
+            // Stays empty unless the string has a PriceInFunds key, so it is never null here either.
+            PriceInFunds = new Funds();
             // Entries are split on commas only. Item groups are separated by brackets, not commas,
             // so "ItemIds=[[1: 5][2: 3]]" stays one entry. Each entry needs an '=' followed by a
             // value, or itemData[1] throws.
@@ -61,14 +64,14 @@
                 string value = itemData[1].Trim();
                 // Unknown keys, such as the Funds key that ToString writes, are skipped. Enum keys
                 // throw on bad values, while integer keys keep their old value. This constructor
-                // leaves PriceInFunds null and leaves any absent key at its default.
+                // leaves any absent key at its default.
                 switch (key)
                 {
                     case "Type":
                         Type = (ResourcesShopItemType)Enum.Parse(typeof(ResourcesShopItemType), value);
                         break;
                     case "ItemIds":
-                        ItemsFromString(value);
+                        ItemIds = ItemsFromString(value);
                         break;
                     case "MinLevel":
                         int minLevel;
@@ -98,6 +101,13 @@
                         int regen;
                         if (int.TryParse(value, out regen))
                             RegenerationInterval = regen;
+                        break;
+                    case "DevicePlatform":
+                        DevicePlatform = (DevicePlatformType)Enum.Parse(typeof(DevicePlatformType), value);
+                        break;
+                    case "PriceInFunds":
+                        // Same notation as ItemIds, for example "[[Gold: 100][Crystals: 5]]".
+                        PriceInFunds = FundsFromItems(ItemsFromString(value));
                         break;
                 }                
             }
@@ -167,24 +177,28 @@
        
         public Funds Funds
         {
-            get
-            {
-                // Only entries whose id equals Gold, Crystals or Teeth count. Their Level is used
-                // as the amount of the matching resource, and all other items are left out.
-                Funds retValue = new Funds();
-                var baseItemTypes = new BaseItemType[] {BaseItemType.Gold, BaseItemType.Crystals, BaseItemType.Teeth};
-                foreach (BaseItemType item in baseItemTypes)
-                {
-                    foreach (BaseItemIdLevel itemId in ItemIds)
+            get { return FundsFromItems(ItemIds); }
+        }
+
+        /// <summary>
+        /// Only entries whose id equals Gold, Crystals or Teeth count. Their Level is used as the
+        /// amount of the matching resource, and all other items are left out.
+        /// </summary>
+        private static Funds FundsFromItems(BaseItemIdLevel[] items)
+        {
+            Funds retValue = new Funds();
+            var baseItemTypes = new BaseItemType[] {BaseItemType.Gold, BaseItemType.Crystals, BaseItemType.Teeth};
+            foreach (BaseItemType item in baseItemTypes)
+            {
+                foreach (BaseItemIdLevel itemId in items)
+                {
+                    if (itemId.BaseItemId == (short)item)
                     {
-                        if (itemId.BaseItemId == (short)item)
-                        {
-                            retValue.Set(GameParams.GetAmountTypeByBaseItemType(item), itemId.Level);
-                        }
+                        retValue.Set(GameParams.GetAmountTypeByBaseItemType(item), itemId.Level);
                     }
                 }
-                return retValue;
-            }
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -222,7 +236,11 @@
             return sb.ToString();
         }
 
-        private void ItemsFromString(string s)
+        /// <summary>
+        /// Reads "[id: amount]" groups inside one outer bracket pair. The id may be a number or a
+        /// BaseItemType name. Used for both the ItemIds and the PriceInFunds keys.
+        /// </summary>
+        private BaseItemIdLevel[] ItemsFromString(string s)
         {
             List<BaseItemIdLevel> tempList = new List<BaseItemIdLevel>();
             // Drops two characters at each end, the outer bracket pair plus the first and last
@@ -263,8 +281,8 @@
                     Log.e("ItemsFromString. Can't parse int value '{0}'", idCount[1].Trim());
                 }
             }
-            // Replaces ItemIds completely, so a repeated ItemIds key keeps only the last list.
-            ItemIds = tempList.ToArray();
+            // Callers assign the whole result, so a repeated key keeps only the last list.
+            return tempList.ToArray();
         }
     }
 }
